The color picker panel cannot be used to try colors safely. Cancelling only hides the panel, so whatever was picked last stays on the object and is the color the next toggle uses. Picking the color already shown switches the highlight off in the middle of choosing.

Picks should always show the chosen color. Cancel should put the object back exactly as it looked before the first pick, including hidden if it was hidden, and done should keep the choice. A highlight set or cleared by other means while the panel is open must survive a cancel. Everything outside the picker keeps toggling as today.

The picker is wired to this component through three handlers, and today two of them do not behave the way a person expects of a chooser with a cancel button. ColorPicked hands each color to Highlight, which is the toggling entry point, and CanceledPickingColor logs a line and hides the panel. Its own summary admits that colors picked before cancelling stay applied. DonePickingColor does the same hiding, so apart from the logged word the two ways out have the same effect.

A concrete run shows the trouble. Suppose the object is highlighted in orange, (1, 0.5, 0, 1), and the user opens the panel and picks green, (0, 1, 0, 1). Highlight sees a different color and applies it, so highlightColor becomes green. If the panel then delivers green a second time, the color matches the one shown and the highlight goes off. Pressing cancel hides the panel and leaves the object unhighlighted, with green as the color ToggleHighlight will bring back. Orange is gone.

Two causes sit behind that. Toggling is right for a menu button, where a second press on blue sensibly means "take it away", but a picker reports a value rather than a press, and the same value twice carries no wish to switch off. Separately, nothing records how the highlight looked before picking began, so cancel has nothing to go back to even if it wanted to.

For the first cause I split Highlight(Color) after its toggle check. The part that shows the color moves into a private ApplyColor, and Highlight calls it once the check has passed. ColorPicked calls ApplyColor directly, so a repeated pick simply shows the same color again. Highlight keeps its signature and its check, which matters because other code calls it with hex strings such as "#FF8000" and with Color.red, and also calls ToggleHighlight; those calls must get what they get now.

For the second cause, the cheap answer would be to remember highlightColor and the highlighted flag, then on cancel either apply the old color again or call Unhighlight. I do not trust that to be exact. The highlight objects may be active in the scene with colors this component never set, in which case highlighted is false and Unhighlight would hide something that used to be visible. With keepAlpha off, a pick probably overwrites material alpha too, and applying one color to everything cannot bring back differing values.

So I record the look itself: the flag, highlightColor, the active state of every highlight object, and for each material its color and its _OutlineColor. The two color reads are guarded with HasProperty, because a material need not have either property, and whatever was not recorded is not written back. Copying whole materials would be another way to do it, but every copy is an engine object that someone has to destroy, and only two colors are at stake.

Dictionaries suit this well. highlightObjects is a public list that can be filled in the inspector, so the same object could appear in it twice. Assigning through the indexer stores the same value again, where Add would throw. Keying by material is safe because Renderer.materials hands out the instances belonging to that renderer and keeps returning the same ones on later reads, so the references recorded at the first pick are the ones that ApplyColor goes on to color.

The moment of recording deserves thought. Recording when the panel opens seems natural, but then anything that happens between opening and the first pick would be undone by a cancel. Recording at the first pick, when beforePicking is still null, avoids that and means opening and cancelling without picking touches nothing. Later picks in the same session find the record already there and leave it alone, so cancel always goes back to the look before the first one.

The panel does not block the rest of the program, so other changes can arrive while it is open. A menu button may set yellow, or a script may call Unhighlight because the object is no longer selected. If cancel then restored an older look, it would light up an object that was deliberately cleared. I therefore set beforePicking to null in Highlight(Color) and in Unhighlight. What they do becomes the accepted look, cancel leaves it alone, and a further pick records it as the new starting point. ApplyColor must not clear the record, since picks run through it.

ShowColorPicker needs a small rule as well. ColorPicked is public, so it can be called with no panel open, and that leaves a record no one confirms or cancels. Opening the panel from a hidden or missing state drops any such leftover. Asking for the panel while it is already active must not drop it, or a second press on the button that opens it would quietly turn the previews so far into accepted colors. Checking activeSelf separates the two cases.

Done becomes the confirming exit: it hides the panel and forgets the record. Cancel hides the panel first, then takes the record out of the field and restores it. In that order the panel closes whatever happens during the restore. The highlighted object could also be destroyed while the panel, which lives on the overlay canvas, is still open, so the restore skips objects that no longer exist. Without that check, cancel would fail in a situation where it merely hides the panel today.

Going back to the orange example, the first green pick records orange and active objects, then shows green. The second green pick shows green again. Cancel writes the recorded colors back, leaves the objects active, and sets highlightColor to orange and highlighted to true. Had the object started hidden with highlightColor at its default blue, cancel would hide it again and the next ToggleHighlight would show blue rather than green.

A few comments stop being true and need to follow. The header says every entry point acts as a toggle, which now has one exception. The summary of highlightColor calls it the last color applied, and cancelling can now set it back. The notes on ColorPicked and on CanceledPickingColor describe exactly the behaviour that goes away.

Tests can drive the three handlers much as the panel does, opening it first if its prefab is available to them. I would pin down that two equal picks leave the object active, that cancel after several picks brings back the material colors, the active state and highlightColor, and that done keeps the last pick. One more should pick a color, call Unhighlight, then cancel, and check that the object stays hidden. A case with keepAlpha off and a half transparent material would show that alpha returns too.

@@ -3,8 +3,9 @@
  * including an _OutlineColor property; unhighlighting hides those objects again. Colors arrive as
  * Color values, hex strings, the fixed menu color buttons or a color picker panel created on
  * demand. Asking for the color already shown while highlighted turns the highlight off, so each
- * entry point acts as a toggle. Each public method calls Initialize first, so the methods also
- * work when called before Awake.
+ * entry point acts as a toggle, except for the color picker: its picks only preview a color until
+ * the panel is confirmed, and cancelling puts back the look from before the first pick. Each
+ * public method calls Initialize first, so the methods also work when called before Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private Color[] colors = new Color[] { Color.blue, Color.red, Color.yellow, Color.green };
     /// <summary>
     /// Holds the last color applied, with the alpha that was passed in. ToggleHighlight reapplies
-    /// this color.
+    /// this color. Cancelling the color picker puts back the value held before the first pick.
     /// </summary>
     public Color highlightColor = Color.blue;
     public bool keepAlpha = true;
@@ -37,6 +38,25 @@
 
     private GameObject colorPicker;
     private UIColorPicker myPicker;
+
+    /// <summary>
+    /// Look of the highlight at one moment: the state of this component, which highlight objects
+    /// were active and the colors their materials had.
+    /// </summary>
+    private class HighlightSnapshot
+    {
+        public bool highlighted;
+        public Color highlightColor;
+        public Dictionary<GameObject, bool> activeStates = new Dictionary<GameObject, bool>();
+        public Dictionary<Material, Color> colors = new Dictionary<Material, Color>();
+        public Dictionary<Material, Color> outlineColors = new Dictionary<Material, Color>();
+    }
+
+    /// <summary>
+    /// Taken just before the first pick of a color picker session. Null while there is nothing for
+    /// a cancel to undo.
+    /// </summary>
+    private HighlightSnapshot beforePicking;
 
     private bool highlighted = false;
     private bool initialized = false;
@@ -95,6 +115,16 @@
             return;
         }
 
+        // A color asked for outside the picker is final, so a later cancel must not undo it.
+        beforePicking = null;
+        ApplyColor(c);
+    }
+
+    /// <summary>
+    /// Shows the highlight in the given color, even if that color is already shown.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
         float alpha = c.a;
 
         foreach (GameObject h in highlightObjects)
@@ -171,6 +201,8 @@
 	// Tira o destaque!
 	public void Unhighlight () {
         Initialize();
+        // Clearing the highlight is final as well, so a later cancel must not bring it back.
+        beforePicking = null;
         // Only deactivates the objects; their material colors stay as last set.
         foreach (GameObject h in highlightObjects) {
 			h.SetActive (false);
@@ -237,6 +269,13 @@
 
     public void ShowColorPicker()
     {
+        // Opening the panel starts a new session. Asking for it while it is already open continues
+        // the current one, so its picks can still be cancelled.
+        if (colorPicker == null || !colorPicker.activeSelf)
+        {
+            beforePicking = null;
+        }
+
         // The panel is created once, parented to the overlay canvas without keeping its world
         // position, and hooked to this component. Later calls only reactivate it.
         if (myPicker == null)
@@ -258,24 +297,80 @@
 
     public void ColorPicked(Color c)
     {
-        // Each pick goes through Highlight, so picking the color already shown turns the highlight
-        // off.
-        Highlight(c);
-    }
-
+        Initialize();
+        if (beforePicking == null)
+        {
+            beforePicking = TakeSnapshot();
+        }
+        // Skips the toggle check of Highlight, so picking the color already shown keeps it shown.
+        ApplyColor(c);
+    }
+
+    /// <summary>
+    /// Hides the panel and keeps the last color picked.
+    /// </summary>
     public void DonePickingColor()
     {
         Debug.Log("Done!");
         colorPicker.SetActive(false);
-    }
-
-    /// <summary>
-    /// Only hides the panel; colors picked before cancelling stay applied.
+        beforePicking = null;
+    }
+
+    /// <summary>
+    /// Hides the panel and puts back the look from before the first pick. Without a pick to undo,
+    /// the highlight stays as it is.
     /// </summary>
     public void CanceledPickingColor()
     {
         Debug.Log("Canceled!");
         colorPicker.SetActive(false);
+        if (beforePicking != null)
+        {
+            HighlightSnapshot snapshot = beforePicking;
+            beforePicking = null;
+            RestoreSnapshot(snapshot);
+        }
+    }
+
+    private HighlightSnapshot TakeSnapshot()
+    {
+        HighlightSnapshot snapshot = new HighlightSnapshot();
+        snapshot.highlighted = highlighted;
+        snapshot.highlightColor = highlightColor;
+
+        foreach (GameObject h in highlightObjects)
+        {
+            // The indexer is used instead of Add because an object may be in the list twice.
+            snapshot.activeStates[h] = h.activeSelf;
+            foreach (Material m in h.GetComponent<Renderer>().materials)
+            {
+                if (m.HasProperty("_Color"))
+                    snapshot.colors[m] = m.color;
+                if (m.HasProperty("_OutlineColor"))
+                    snapshot.outlineColors[m] = m.GetColor("_OutlineColor");
+            }
+        }
+        return snapshot;
+    }
+
+    private void RestoreSnapshot(HighlightSnapshot snapshot)
+    {
+        foreach (KeyValuePair<Material, Color> entry in snapshot.colors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        foreach (KeyValuePair<Material, Color> entry in snapshot.outlineColors)
+        {
+            entry.Key.SetColor("_OutlineColor", entry.Value);
+        }
+        foreach (KeyValuePair<GameObject, bool> entry in snapshot.activeStates)
+        {
+            // The object may have been destroyed while the panel was open.
+            if (entry.Key != null)
+                entry.Key.SetActive(entry.Value);
+        }
+        highlighted = snapshot.highlighted;
+        highlightColor = snapshot.highlightColor;
     }
 
 }
